The options dialog only lets a user scroll to an entry, which is slow when the list is long. While the window is open, typing should narrow the list to options containing the typed text anywhere, ignoring case, with that text shown after the prompt. Backspace should shorten the text and Escape should clear it, bringing the full list back. The reported index must still refer to the list the caller supplied, however narrowed the view is. Confirming with nothing to select, including on an empty list, must report -1, as cancelling does.

The dialog offers its options through DropdownOptions and tracks the live choice in SelectedIndex. On OK it copies SelectedIndex straight into FinalSelectedIndex. That works because the shown list and the caller's list are the same list, position for position. It also means that nothing in this class can shorten what is shown without breaking the result.

The caller's side makes the constraint firm. The code that picks a device position passes DPNames, checks that FinalSelectedIndex is at least 0, and then reads DPNames at that index. So the number has to stay an index into the list that was handed in. If I narrow the view, I have to translate the visible position back before the caller sees it.

There is a second weakness in the same assignment. The backing field starts at 0 until the binding writes to it, and OK copies whatever it holds. With an empty list and no write from the binding, OK reports 0, which passes the caller's check and then indexes an empty list. Narrowing makes an empty view an ordinary situation, since any text without a match produces one, so the translation has to answer -1 whenever the position does not fall inside the shown list.

I want the feature to live in the code-behind, because the view already binds to the properties it needs. A separate text box would need markup as well, and it would give the user one more thing to focus. Overriding the window's preview handlers for text and keys catches typing wherever focus sits inside the window. Marking the text as handled also stops a focused list control from running its own search by first letters, which would move the selection behind my back.

The full list and the shown list become two separate things. DropdownOptions keeps its name and its role for the binding, and it holds what is on screen. A second reference, _AllOptions, holds everything. The public setter treats whatever it receives as the full list and drops any typed text, so code that assigns the property later still gets a consistent dialog. While nothing is typed, both references point to the same collection, so entries added to it directly also keep their natural positions.

For the narrowed case I keep a list of original indexes in step with the shown options. Looking the chosen string up in the full list would be shorter, but two options may carry the same text, and the lookup would then always report the first. Storing indexes avoids that. ToFullListIndex returns the position unchanged when no text is typed and goes through the stored indexes otherwise.

Take the options Front Left, Front Right, Rear Left and Rear Right, with Front Left selected. Today typing does nothing in this class, and OK with SelectedIndex 0 gives 0. With the new behaviour, typing rear leaves Rear Left and Rear Right, with stored indexes 2 and 3. Front Left is gone from the view, so SelectedIndex becomes 0 within the narrowed list. OK then reports 2, and the caller reads Rear Left. Without the translation it would read Front Left, a wrong answer that looks perfectly valid.

Selection across keystrokes deserves care. Before the list changes I translate the current position to its original index, and afterwards I look for that index among the matches. If it is still there, the choice stays; if not, the first match is taken, or -1 when there is none. In the same example, typing right leaves original indexes 1 and 3. If the user moves to the second of these and presses Escape, the full list returns with SelectedIndex 3, so clearing the text does not lose the choice.

The order of notifications matters here. Replacing the shown collection probably makes the bound control reset its selection and write -1 back through the binding. I therefore capture the original index first, raise the change for DropdownOptions, and assign SelectedIndex last. Whatever the control writes in between is overwritten by the position I computed.

The user has to see what has been typed, or a shortened list would look like missing data. The Prompt getter appends the text in square brackets while there is any, and returns the plain prompt otherwise. The stored prompt itself is never altered, so clearing the text restores the wording exactly. Code that reads Prompt or DropdownOptions while text is typed will see the narrowed state, which is what the binding needs.

Backspace and Escape are taken over only while there is text to shorten or clear. With no text, neither key is marked as handled, so whatever they do today carries on. A first Escape therefore clears the text and a second one goes its usual way. Control characters arriving as text input are ignored, so Enter does not end up in the search text.

Matching uses IndexOf with CurrentCultureIgnoreCase, since these are names a person reads and types. A null entry never matches typed text but stays in the full list, so it cannot raise an exception during the search. If the options were null at construction, the full list stays null as well; ApplyFilter then returns without collecting any text, and OK reports -1 rather than 0. The two key handlers log exceptions the way Ok_Click does, so a failure while typing does not escape into the window.

One point still has to be checked in the view: the list control is probably not an editable one. If it were, the window would take the characters before the control could put them into its own text field. Nothing in the binding to an index suggests free text entry, so I accept that assumption.

Tests should pin down the translation first: rear followed by OK gives 2 in the four-option example, and an untouched list gives SelectedIndex as it stands. They should also cover duplicate option texts, a search without matches giving -1, an empty list giving -1, and selection surviving Escape. A last case should assign a new collection to DropdownOptions while text is typed and confirm that the prompt is plain again and the index refers to the new collection.

@@ -2,10 +2,12 @@
  * Shows a window with a prompt and a list of text options, and reports which option index the user
  * confirmed. The window is its own DataContext, so the XAML bindings read WindowTitle, Prompt,
  * DropdownOptions and SelectedIndex from this instance, and each setter raises PropertyChanged so
- * the view refreshes. SelectedIndex follows the live selection, but only Ok_Click copies it into
- * FinalSelectedIndex. A caller reads FinalSelectedIndex after the window closes; it stays at -1
- * when the user cancels or closes the window. Exceptions during construction are logged and not
- * rethrown.
+ * the view refreshes. Typing narrows DropdownOptions to the options that contain the typed text;
+ * Backspace shortens that text and Escape clears it. SelectedIndex is the live position in the
+ * shown list, and only Ok_Click translates it into FinalSelectedIndex, which refers to the full
+ * list. A caller reads FinalSelectedIndex after the window closes; it stays at -1 when the user
+ * cancels or closes the window, or confirms with nothing selected. Exceptions during construction
+ * are logged and not rethrown.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities.ErrorHandle;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
  
 
 namespace MeasurePro.Dialogues
@@ -29,7 +32,17 @@
         private string _Prompt;
         private ObservableCollection<string> _DropdownOptions;
         /// <summary>
-        /// Backing field for the bound selection; it starts at 0 until the binding writes to it.
+        /// Every option, whatever is typed; the same collection as _DropdownOptions without a filter.
+        /// </summary>
+        private ObservableCollection<string> _AllOptions;
+        /// <summary>
+        /// For each shown option its index in _AllOptions; only valid while _FilterText is not empty.
+        /// </summary>
+        private List<int> _ShownIndexes = new List<int>();
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Backing field for the bound selection; it starts at 0 until the binding or the filter
+        /// writes to it.
         /// </summary>
         private int _SelectedIndex;
 
@@ -66,7 +79,7 @@
             {
                 // The index is captured only on OK, so the live selection never leaks into the
                 // result on cancel.
-                FinalSelectedIndex = this.SelectedIndex;
+                FinalSelectedIndex = ToFullListIndex(this.SelectedIndex);
                 LogError.logger.Info("FinalSelectedIndex: " + FinalSelectedIndex.ToString());
             }
             catch (Exception ex)
@@ -80,6 +93,81 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            try
+            {
+                // Keys such as Enter can arrive here as control characters.
+                if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                {
+                    return;
+                }
+                ApplyFilter(_FilterText + e.Text);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                // Without typed text both keys keep their usual meaning.
+                if (e.Handled || _FilterText.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+                {
+                    return;
+                }
+                ApplyFilter(e.Key == Key.Back ? _FilterText.Substring(0, _FilterText.Length - 1) : string.Empty);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        private void ApplyFilter(string filterText)
+        {
+            if (_AllOptions == null)
+            {
+                return;
+            }
+            int chosenIndex = ToFullListIndex(SelectedIndex);
+            List<int> indexes = new List<int>();
+            ObservableCollection<string> matches = new ObservableCollection<string>();
+            for (int i = 0; i < _AllOptions.Count; i++)
+            {
+                string option = _AllOptions[i];
+                if (filterText.Length == 0
+                    || (option != null && option.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    indexes.Add(i);
+                    matches.Add(option);
+                }
+            }
+            _FilterText = filterText;
+            _ShownIndexes = indexes;
+            _DropdownOptions = filterText.Length == 0 ? _AllOptions : matches;
+            RaisedPropertyChanged("Prompt");
+            RaisedPropertyChanged("DropdownOptions");
+            // Set last, because the view may reset the selection when its list is replaced.
+            int position = indexes.IndexOf(chosenIndex);
+            SelectedIndex = position < 0 && indexes.Count > 0 ? 0 : position;
+        }
+        private int ToFullListIndex(int position)
+        {
+            if (_DropdownOptions == null || position < 0 || position >= _DropdownOptions.Count)
+            {
+                return -1;
+            }
+            return _FilterText.Length == 0 ? position : _ShownIndexes[position];
         }
 
         //Property
@@ -115,14 +203,19 @@
             }
             get
             {
-                return _Prompt;
+                // The typed text is shown behind the prompt, so a shortened list explains itself.
+                return _FilterText.Length == 0 ? _Prompt : _Prompt + " [" + _FilterText + "]";
             }
         }
         public ObservableCollection<string> DropdownOptions
         {
             set
             {
+                // An assigned list is always the full list, so any typed text is dropped.
+                _FilterText = string.Empty;
+                _AllOptions = value;
                 _DropdownOptions = value;
+                RaisedPropertyChanged("Prompt");
                 RaisedPropertyChanged("DropdownOptions");
             }
             get
